A character's trait file always receives every personality from the shared trait file, and it has no way to drop one. A character that should never use a shared personality cannot exclude it. Redefining a shared name with BeginPersonality is not an option either, because the duplicate name crashes the reader with an exception. Trait files need a "Remove" command that takes one or more personality names. It should drop those names from that character's collection only, and afterwards allow the name to be defined again. Unknown names and repeated removals should be reported as ordinary errors.

Today the list-based Read starts by copying sharedSource into a fresh dictionary. The comment there explains that the copy keeps new definitions from leaking back to the caller, and that shared entries stay nameable by Copy and Import. Every shared entry therefore ends up in the result. The constructor then takes every value in that dictionary, so each shared personality becomes a candidate in GetPersonality whenever it is valid for the difficulty. A trait file can add entries through BeginPersonality and Import. It cannot take any away.

The obvious workaround also fails. A BeginPersonality whose name already came from the shared source reaches personalities.Add with a duplicate key, and the comment above that call says it throws ArgumentException. Read reports every other problem through the errors list and foundError, apart from importing the same source twice, which also throws on Add. A trait file that tries to shadow a shared personality is one of the cases that turns into an exception instead.

So the missing piece is a command that takes names out of the working dictionary. Because that dictionary is already a private copy of sharedSource, removing from it cannot affect the caller's shared dictionary or any other character's collection. The comment on the copy already guarantees this isolation, and I only need to extend it to cover removals. For a character built the usual way, where the collection is built from the dictionary Read returns, a removed name is missing from the result and never reaches the constructor. That means GetPersonality and GetNamedPersonality need no code change. The only change there is to their documentation.

I considered a flag on the personality itself, similar to isAbstract, so that shared entries could be hidden instead of dropped. That would need changes to Personality, which lives elsewhere. It would also leave Copy and Import able to reach an entry the author explicitly rejected, which is confusing. Removing the entry from the dictionary is simpler, and it gives the override behaviour for free: once a name is gone, a later BeginPersonality or Import that uses it succeeds at Add. The alternative of silently letting BeginPersonality overwrite shared names would change what callers get today. It would also hide genuine mistakes, where a trait file reuses a shared name by accident. An explicit Remove line keeps the intent visible.

The command is "Remove" followed by one or more names, checked in the main loop next to Traits, BeginPersonality and Import. A line with only the command word adds "ERROR: Remove requires at least one name, at line j." and continues, like the arity errors for Import. For each name, personalities.Remove either succeeds or the name is reported. The report for a name that was never present is "Cannot Remove unknown personality". If the same name was already removed earlier in the file, the message says so and gives the line where it happened. Each failed name sets foundError, matching how the other commands report problems.

To produce that line number I keep a Dictionary<string, int> named removedAt, created next to the personalities dictionary. It maps each removed name to the loop index j of its Remove line, the same zero-based index every other message here prints. When BeginPersonality or Import adds a name back, that name is dropped from removedAt. Otherwise removedAt would keep a stale line for a name that is present again. The cycle of Remove, then BeginPersonality, then Remove again works either way, because the second Remove finds the name in personalities.

The same map improves the two Import failures. Today they print "Cannot Import from unknown personality" and "Cannot Import move weights from unknown personality". When the missing name was removed on purpose, "unknown" is misleading, so the message should say the name was removed and where. I put the wording in a small private static helper, UnknownPersonalityError, that takes the action phrase, the name, removedAt and the line. For a name that was never removed, the helper builds exactly the string the code builds now. It produces "ERROR: " + action + " unknown personality \"X\", at line j.", and with the two action phrases that matches both existing messages character for character. Nothing changes for trait files that do not use Remove.

Copy lookups inside Personality.Read also use the dictionary passed in. After a Remove, they probably fail through whatever message Personality reports for an unknown source. I am not changing that class, so those messages will say "unknown" without the removal hint. That is acceptable, but it still has to be checked that Personality.Read looks names up in the dictionary rather than caching them.

One ordering question is what happens to a Remove line inside a body being skipped after a malformed BeginPersonality. The new branch comes before the "beginRead && foundError" branch, just as Import does. A Remove there is therefore executed, not swallowed. I keep it consistent with Import rather than special-casing it. The skip branch is meant to silence invalid commands, and Remove is a valid one.

The comments that the change makes false need mending. The constructor summary says it takes every value "including … those carried over from a shared source". It should now say that shared entries dropped by Remove are not in the source. The comment above personalities.Add in the BeginPersonality branch should say that a name from the shared source still throws unless an earlier Remove dropped it. The Import comment says importing the same source twice throws on Add. That remains true unless the generated "E [S]" name was removed in between. The GetNamedPersonality summary should note that a removed name returns null. For example, a trait file removing "Agent Preclone" would make that lookup return null. That is the intended effect, not a regression.

Here is an example with the present lines. The shared file defines "Calm" and "Angry", and a character's file contains "Remove Angry" at index 3. Today that line reaches the final else and adds "ERROR: Invalid command \"Remove\" at line 3.". Both shared personalities stay in the result, and GetPersonality chooses between them. With the new lines, the dictionary returned holds only "Calm", no error is added, and every GetPersonality call where Calm is valid returns Calm. The shared dictionary the loader passes in still holds both.

A second example is "Remove Angry" at index 3 followed by "BeginPersonality Angry" at index 4 with a body. Today the Remove line is an error, and the BeginPersonality throws ArgumentException at Add because "Angry" came from the shared source. With the change, Angry is removed, the new definition is added under the same name without an exception, and removedAt forgets it. A later "Import Angry" resolves to the character's own version. An "Import Angry" placed between those two lines instead reports "ERROR: Cannot Import from personality \"Angry\", which was removed at line 3, at line 4."-style text, with j at that point.

Tests should pin down several things. Removing a shared name leaves the caller's dictionary untouched. The returned dictionary lacks the name, and a collection built from it never returns that personality. A bare "Remove" reports the arity error. An unknown name and a second removal each produce their specific message and set foundError. Remove followed by BeginPersonality of the same name no longer throws. Multiple names on one line are all removed, even when one of them is unknown. The Import messages for unremoved names should be compared against the exact old strings, so that any accidental change in wording is caught.

No caller's signature changes. Empty, both Read overloads, the constructor, GetPersonality and GetNamedPersonality keep their shapes, and files without Remove lines produce the same dictionaries and messages as before.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Takes every value from source, including abstract entries and those carried over from a
         /// shared source. Abstract ones are kept but never chosen by GetPersonality. A null source
-        /// gives an empty collection.
+        /// gives an empty collection. Shared entries dropped by a Remove line in the trait file are
+        /// no longer in source, so they never reach this collection.
         /// </summary>
         public PersonalityCollection(string name, Dictionary<string, Personality> source)
         {
@@ -77,13 +78,17 @@
         {
             Dictionary<string, Personality> personalities;
             
-            // The shared source is copied so that definitions added here never reach the caller's
-            // dictionary. The result still holds the shared entries, and Copy and Import can name
-            // them.
+            // The shared source is copied so that definitions added or removed here never reach the
+            // caller's dictionary. The result still holds the shared entries, and Copy and Import can
+            // name them, except those dropped by a Remove line.
             if (sharedSource != null)
                 personalities = new Dictionary<string, Personality>(sharedSource);
             else
                 personalities = new Dictionary<string, Personality>();
+
+            // Line index of the Remove that dropped each name, so later references to it can say
+            // why it is missing. A name is forgotten here once it is defined or imported again.
+            var removedAt = new Dictionary<string, int>();
 
             HashSet<string> validMoveNames = null;
 
@@ -143,8 +148,10 @@
                         Personality newPersonality = new Personality(tokens[1], fromDefinitions);
                         newPersonality.Read(personalities, validMoveNames, tokenizedLines, ref j, errors, ref foundError);
                         // Dictionary.Add throws ArgumentException if the name already exists,
-                        // including a name that came from the shared source.
+                        // including a name that came from the shared source, unless an earlier
+                        // Remove line dropped it; that is how a trait file replaces a shared entry.
                         personalities.Add(tokens[1], newPersonality);
+                        removedAt.Remove(tokens[1]);
                     }
                 }
                 else if (cmd == "Import")
@@ -160,9 +167,9 @@
                     if (personalities.TryGetValue(tokens[1], out toImport))
                     {
                         // With expectedName E and source S, the entry is named "E [S]", so
-                        // importing the same source twice throws on Add. CopyFrom does not copy
-                        // isAbstract, so importing an abstract personality yields one that can be
-                        // chosen.
+                        // importing the same source twice throws on Add, unless "E [S]" was
+                        // removed in between. CopyFrom does not copy isAbstract, so importing an
+                        // abstract personality yields one that can be chosen.
                         var importedName = expectedName + " [" + tokens[1] + "]";
                         Personality newPersonality = new Personality(importedName, fromDefinitions);
                         newPersonality.CopyFrom(toImport);
@@ -175,22 +182,57 @@
                             {
                                 newPersonality.CopyMoveWeightsFrom(moveWeightsImport);
                                 personalities.Add(importedName, newPersonality);
+                                removedAt.Remove(importedName);
                             }
                             else
                             {
-                                errors.Add("ERROR: Cannot Import move weights from unknown personality \"" + tokens[2] + "\", at line " + j + ".");
+                                errors.Add(UnknownPersonalityError("Cannot Import move weights from", tokens[2], removedAt, j));
                                 foundError = true;
                             }
                         }
                         else
                         {
                             personalities.Add(importedName, newPersonality);
+                            removedAt.Remove(importedName);
                         }
                     }
                     else
                     {
-                        errors.Add("ERROR: Cannot Import from unknown personality \"" + tokens[1] + "\", at line " + j + ".");
-                        foundError = true;
+                        errors.Add(UnknownPersonalityError("Cannot Import from", tokens[1], removedAt, j));
+                        foundError = true;
+                    }
+                }
+                else if (cmd == "Remove")
+                {
+                    // Drops each named personality from this collection only; the caller's shared
+                    // dictionary is untouched because personalities is a copy. A removed name can
+                    // be defined again by a later BeginPersonality or Import.
+                    if (tokens.Length < 2)
+                    {
+                        errors.Add("ERROR: Remove requires at least one name, at line " + j + ".");
+                        foundError = true;
+                        continue;
+                    }
+
+                    for (int k = 1; k < tokens.Length; k++)
+                    {
+                        var toRemove = tokens[k];
+                        int removedLine;
+
+                        if (personalities.Remove(toRemove))
+                        {
+                            removedAt[toRemove] = j;
+                        }
+                        else if (removedAt.TryGetValue(toRemove, out removedLine))
+                        {
+                            errors.Add("ERROR: Cannot Remove personality \"" + toRemove + "\" again, it was removed at line " + removedLine + ", at line " + j + ".");
+                            foundError = true;
+                        }
+                        else
+                        {
+                            errors.Add("ERROR: Cannot Remove unknown personality \"" + toRemove + "\", at line " + j + ".");
+                            foundError = true;
+                        }
                     }
                 }
                 else if (beginRead && foundError)
@@ -206,6 +248,20 @@
             }
 
             return personalities;
+        }
+
+        // Builds the error for a reference to a missing personality. A name dropped by Remove is
+        // reported with the line of that Remove; any other name gets the plain "unknown" message.
+        private static string UnknownPersonalityError(string action, string personalityName,
+            Dictionary<string, int> removedAt, int line)
+        {
+            int removedLine;
+            if (removedAt.TryGetValue(personalityName, out removedLine))
+            {
+                return "ERROR: " + action + " personality \"" + personalityName + "\", which was removed at line " + removedLine + ", at line " + line + ".";
+            }
+
+            return "ERROR: " + action + " unknown personality \"" + personalityName + "\", at line " + line + ".";
         }
 
         // This function takes the list and figures out which Personality is valid
@@ -249,8 +305,8 @@
 
         /// <summary>
         /// Matches the first entry with exactly this name, regardless of difficulty or isAbstract.
-        /// Returns null, not the default personality, when nothing matches. updateContext is not
-        /// used.
+        /// Returns null, not the default personality, when nothing matches, including a shared
+        /// name that the trait file dropped with Remove. updateContext is not used.
         /// </summary>
         public Personality GetNamedPersonality(UpdateContext updateContext, string name)
         {
